Kegla sprites below the stairs are always spread evenly: every one lands at least 1.5 from the last, at a depth unrelated to its neighbour's. They never look like pins knocked over together. Now and then, two or three should lie close together at nearly the same depth, without sharing exactly the same one. Lone Kegla and the space between groups should keep today's 1.5 to 4 gaps and today's depth range. Slightly more sprites overall is acceptable. Both states that use this decoration should get the new look.

Today each Kegla is an independent event. NextObjXOffset always answers with Random.Range(1.5f, 4f), so two neighbours can never be closer than 1.5, and InstantiateNewObj draws a fresh z anywhere between HospitalNearestDropCountersEdge and HospitalFarestDropCountersEdge. The tilt and scale already suggest toppled pins, but the spacing contradicts that: they read as single objects laid out one by one.

Closer gaps alone do not solve it. Each sprite is registered for XY parallax on its own transform, and the amount of shift presumably follows its z. Two pins spawned side by side at opposite ends of the depth range would probably slide apart as the view moves. A group therefore has to share its depth as well as its horizontal spacing, which means the command needs to remember something between one spawn and the next. I keep two values: how many followers the current group still expects, and the current depth as a fraction of the span between the two edges.

The tempting shortcut is to roll the dice inside NextObjXOffset. I avoid that, because it is a property the base class reads, and a getter that changes state breaks if it is read twice or checked ahead of a spawn. Instead the state moves only when a sprite is instantiated, and the property merely looks at it. Between two spawns the answer to whether the next one is a follower is fixed, so it does not matter whether the base reads the offset just after one sprite or just before the next. If the base stores offsets further ahead than that, the short gap would land in the wrong place, so that is worth checking.

Giving all members of a group an identical z is the other simple choice, but overlapping sprites at equal depth can leave their draw order ambiguous. Each follower therefore goes 0.04 of the span further toward the farest edge. To keep the last one inside the range, the lead's draw stops short by the room its followers need. With no followers that upper limit is 1, so a lone Kegla keeps the full span it has today.

Suppose the nearest edge is at z 10 and the farest at z 20. Today three consecutive sprites might get 11, 19 and 14, with gaps such as 1.7 and 3.2. Under the new rules a lead with two followers draws its fraction between 0 and 0.92; if it draws 0.9, the three sit at 19, 19.4 and 19.8, with gaps between 0.5 and 0.8. A lone sprite drawing 0.3 sits at 13, and the gap after it is again between 1.5 and 4.

A quarter of leads start a group, with one or two followers equally likely, so the average rises from one sprite per 2.75 to about 1.375 sprites per 3, roughly a quarter more. That seems modest for a decoration. BossDecorationsGenerationState and CommonDecorationsGenerationState both register this command by type alone, so both pick up the groups without being touched. Flip, scale, rotation and the vertical band are independent of all this. If the generator spawns on both sides of the view, a group could occasionally be split across them; the result is only a stray pin, so I accept it.

A test with a seeded random source should pin down that z never leaves the two edges, that members of a group have distinct depths exactly one step apart, and that no group exceeds three sprites. It should also confirm that reading the offset repeatedly without spawning never changes which range it draws from. The header and the summary on the offset both describe the spacing or placement, so they need to mention groups too.

@@ -3,7 +3,8 @@
  * times and turned between 0 and -120 degrees. It is placed at a random z between the
  * HospitalNearestDropCountersEdge and HospitalFarestDropCountersEdge depths. The command registers
  * for X parallax at the midpoint of those two depths, and each sprite is registered for XY
- * parallax until DestroyObj removes it.
+ * parallax until DestroyObj removes it. Now and then one or two more Kegla follow a sprite at a
+ * short gap and almost the same depth, so that they look like pins knocked over together.
  */
 using Courage.Enums.Game.WorldDecorations;
 using Courage.UI.Components;
@@ -14,6 +15,15 @@
 
 namespace Courage.UI.Game.DecorationsGenerator.Commands.GeneratePuppetDecorations {
     public class GeneratePuppetKeglaBelowStairsCommand : GameGenerateDecorativeCSpriteObjectsCommand {
+        private const float GroupChance = 0.25f;
+        private const int MaxFollowers = 2;
+        // Fraction of the nearest-to-farest span between neighbours of one group. It keeps them
+        // from sharing the same z, which would leave the draw order of overlapping sprites open.
+        private const float FollowerDepthStep = 0.04f;
+
+        private int _followersLeft;
+        private float _depth;
+
         protected override void OnAwake(object[] args) {
             base.OnAwake(args);
 
@@ -34,7 +44,7 @@
             // Sets the angle outright rather than adding to it, so this replaces any rotation from
             // the factory.
             decorationCSprite.transform.localEulerAngles = new Vector3(0, 0, Random.Range(-120f, 0f));
-            decorationCSprite.transform.SetPosZ(Random.Range(View.Depths2DContainer.HospitalNearestDropCountersEdge.position.z, View.Depths2DContainer.HospitalFarestDropCountersEdge.position.z));
+            decorationCSprite.transform.SetPosZ(Mathf.Lerp(View.Depths2DContainer.HospitalNearestDropCountersEdge.position.z, View.Depths2DContainer.HospitalFarestDropCountersEdge.position.z, TakeNextDepth()));
 
             View.ParallaxController.AddObjForXYParallaxing(decorationCSprite.transform);
 
@@ -48,9 +58,27 @@
         }
 
         /// <summary>
-        /// Gaps of 1.5 to 4 are wider at the low end than any other command's offset here.
+        /// Depth of the next sprite, from 0 at the nearest edge to 1 at the farest. Call it once per
+        /// sprite, because it also moves the current group on or decides whether a new one starts.
         /// </summary>
-        protected override float NextObjXOffset => Random.Range(1.5f, 4f);
+        private float TakeNextDepth() {
+            if (_followersLeft > 0) {
+                _followersLeft--;
+                _depth += FollowerDepthStep;
+            } else {
+                _followersLeft = Random.value < GroupChance ? Random.Range(1, MaxFollowers + 1) : 0;
+                // Leaves room for every follower before the farest edge.
+                _depth = Random.Range(0f, 1f - _followersLeft * FollowerDepthStep);
+            }
+
+            return _depth;
+        }
+
+        /// <summary>
+        /// Followers in a group lie 0.5 to 0.8 apart. All other gaps are 1.5 to 4, which is wider at
+        /// the low end than any other command's offset here.
+        /// </summary>
+        protected override float NextObjXOffset => _followersLeft > 0 ? Random.Range(0.5f, 0.8f) : Random.Range(1.5f, 4f);
         protected override float TopPointOfSpawningRange => -0.18f;
         /// <summary>
         /// The bounds -0.18 and -0.227 give a band 0.047 tall.
